When a device command does not appear in OPC UA, nothing says why. A lookup by identifier gives the same empty answer whether the command does not exist, is switched off, is not addressable, belongs to a driver without command support, or sits on an OCPP charge point that publishes its fixed set instead. Callers need to ask, for a set of devices and a command identifier, whether the command is published and, if not, which of these reasons applies. The answer must always agree with what is actually published. The published commands, their names, identifiers and order stay as they are.

The rules for what gets published live in `Of`, and they act purely by leaving things out. An OCPP device yields its fixed builder set and stops. Any other device yields nothing if `DriverInfo.SupportsDeviceCommands` is false, and otherwise yields only commands that are both `Enabled` and `IsAddressable`. Each of these is a distinct, explainable state, but the moment a command is skipped the reason is gone. `Find` then presumably walks what `Of` yields, so its null covers every one of those cases, while its summary speaks only of an unknown identifier. `OpcUaServedSource` resolves a source id through `Find`, so that is one place where the distinction is probably wanted.

The obvious shortcut is a separate method that repeats the same conditions and returns a reason. I don't want that: two copies of the rule can drift apart, and then the diagnosis would claim a command is published when it is not. So the conditions move into one private helper, `OwnStatus`, which turns a device and the two command flags into a `ServedDeviceCommandStatus`, and `Of` keeps exactly the commands for which it answers `Served`. The helper takes two booleans because those flags are all it needs from the command. The OCPP test becomes `IsChargePoint`, since both `Of` and the helper depend on it.

Changing `Find` to return a reason is the other tempting route, but its nullable result is already relied on, so I leave its signature alone and add `StatusOf` beside it with the same parameters. `StatusOf` asks `Find` first and reports `Served` when something comes back. That covers the fixed charge point commands, whose identifiers are computed and do not come from `device.Commands`, and it means the two methods cannot disagree. Only after that does it look through the devices' own commands for the reason. Because this goes over the devices twice, the sequence is copied to a list up front, so a lazily built one is enumerated once.

Several reasons can hold together, so the order matters. I go from the widest cause to the narrowest: the fixed set on a charge point, then the driver, then the enabled flag, then addressability. Someone told that a command is disabled can then act on it, knowing the driver is not the obstacle. The fixed set has to come first anyway, because charge points ignore the driver support flag. `Unknown` is the first enum member, so a default value never reads as published.

Take a device whose driver supports commands, with one command where `Enabled` is false and `IsAddressable` is true. Today `Of` skips it, and all a caller can learn is that it is absent. Afterwards `Of` still skips it, because `OwnStatus` gives `Disabled`, and `StatusOf` returns `Disabled` for its identifier. Now take an OCPP device that also carries an enabled, addressable command of its own. `Of` yields only the builder set both before and after, and `StatusOf` answers `ReplacedByFixedSet` for the own command but `Served` for an identifier from the fixed set.

There is a small difference in evaluation inside `Of`. `IsAddressable` is now read for disabled commands too, and the driver flag is checked per command instead of once per device. The sequence produced is identical, and both are probably plain property reads, though that is worth checking. One limit belongs in the documentation: the status does not consider whether the device itself is enabled. `ServedSourceCatalog` filters on that before calling `Of`, so that decision stays with the caller.

Tests should pin one case per status, including a command that is both disabled and not addressable, which must report `Disabled`, and a disabled command on an unsupported driver, which must report `DriverUnsupported`. The most valuable test is agreement: over a mixed set of devices, `StatusOf` is `Served` exactly when `Find` returns a command. An identifier repeated on two devices, switched off on the first and published on the second, should also give `Served`.

@@ -9,6 +9,23 @@
 /// Команда устройства как источник для OPC UA.
 /// </summary>
 public sealed record ServedDeviceCommand(Guid Id, string Name, Device Device);
+
+/// <summary>Состояние публикации команды устройства в OPC UA.</summary>
+public enum ServedDeviceCommandStatus
+{
+	/// <summary>Ни у одного из устройств нет такой команды.</summary>
+	Unknown,
+	/// <summary>Команда публикуется.</summary>
+	Served,
+	/// <summary>Вместо собственных команд устройства публикуется фиксированный набор.</summary>
+	ReplacedByFixedSet,
+	/// <summary>Драйвер устройства не поддерживает команды.</summary>
+	DriverUnsupported,
+	/// <summary>Команда отключена.</summary>
+	Disabled,
+	/// <summary>Команда включена, но не адресуема.</summary>
+	NotAddressable,
+}
 
 /// <summary>
 /// Доступные команды устройства для публикации в OPC UA.
@@ -24,20 +41,44 @@
 
 		// OCPP charge points always expose the fixed builder command set, whatever their own command
 		// list or driver support flag says.
-		if (device.DriverKind == Lab.Desktop.Domain.Components.Communication.Primitives.DriverKind.Ocpp)
+		if (IsChargePoint(device))
 		{
 			foreach (var action in Admission.ChargePointThingBuilder.Commands)
 				yield return new ServedDeviceCommand(FixedCommandId(device.Id, action.Name), action.Name, device);
 			yield break;
 		}
 
-		if (!device.DriverInfo.SupportsDeviceCommands) yield break;
 		// The name is trimmed, so surrounding spaces never reach the published name.
-		foreach (var command in device.Commands.Where(c => c.Enabled && c.IsAddressable))
+		foreach (var command in device.Commands.Where(c => OwnStatus(device, c.Enabled, c.IsAddressable) == ServedDeviceCommandStatus.Served))
 			yield return new ServedDeviceCommand(command.Id, command.Name.Trim(), device);
 	}
 
-	/// <summary>Находит среди устройств команду с данным идентификатором. Неизвестный возвращает <see langword="null"/>.</summary>
+	/// <summary>Сообщает, публикуется ли команда, а если нет, то почему. Включено ли само устройство, не учитывается.</summary>
+	public static ServedDeviceCommandStatus StatusOf(IEnumerable<Device> devices, Guid commandId)
+	{
+		ArgumentNullException.ThrowIfNull(devices);
+		var all = devices.ToList();
+		// Find goes first, so the status always agrees with what is published, fixed commands included.
+		if (Find(all, commandId) is not null) return ServedDeviceCommandStatus.Served;
+		foreach (var device in all)
+			foreach (var command in device.Commands)
+				if (command.Id == commandId) return OwnStatus(device, command.Enabled, command.IsAddressable);
+		return ServedDeviceCommandStatus.Unknown;
+	}
+
+	// The single rule for a device's own commands. The widest reason wins when several apply.
+	private static ServedDeviceCommandStatus OwnStatus(Device device, bool enabled, bool addressable)
+	{
+		if (IsChargePoint(device)) return ServedDeviceCommandStatus.ReplacedByFixedSet;
+		if (!device.DriverInfo.SupportsDeviceCommands) return ServedDeviceCommandStatus.DriverUnsupported;
+		if (!enabled) return ServedDeviceCommandStatus.Disabled;
+		return addressable ? ServedDeviceCommandStatus.Served : ServedDeviceCommandStatus.NotAddressable;
+	}
+
+	private static bool IsChargePoint(Device device) =>
+		device.DriverKind == Lab.Desktop.Domain.Components.Communication.Primitives.DriverKind.Ocpp;
+
+	/// <summary>Находит среди устройств публикуемую команду с данным идентификатором. Неизвестный или непубликуемый возвращает <see langword="null"/>, причину сообщает <see cref="StatusOf"/>.</summary>
 	public static ServedDeviceCommand? Find(IEnumerable<Device> devices, Guid commandId)
 	{
 		ArgumentNullException.ThrowIfNull(devices);
